When the solver cannot reach a requested pose within the link limits, the pose boxes keep the request while the joints show something else, and nothing says so. Jogging past a limit runs the boxes away from the arm, saved poses pair a pose with joints that do not give it, and MOVEL/MOVEJ can send both.

Show clearly which pose values the arm does not hold. Jogging should start from where the arm is and stop where it cannot follow. A pose stored with joints must match them, and no move should be sent while they disagree.

The form holds two descriptions of the arm at once: six joint boxes and six pose boxes. Forward kinematics keeps them consistent, because it computes the pose from the joints and writes it out. The inverse direction does not. `bt_Invkine_Click` reads the pose, solves, clamps the answer with `ClampJoints`, writes only the joints, and by its own comment leaves the requested pose in the boxes. Nothing afterwards asks whether the clamped joints give that pose.

Clamping is enough to break the agreement. Say a joint is limited to 160° and the solver answers 170°. The box then shows 160.000000 and the trackbar 160000, which is right for the limit, but the tool is now 10° away around that axis. With the tool 500 mm from the axis that is about 87 mm, and the pose boxes still show the request as if it had been met.

Jogging makes this worse because it feeds on its own output. Each tick reads the pose boxes, applies a step, writes the boxes, and only then solves. With `trb_SPEED` at 50 the step is 5 mm. Suppose X is 600 and the arm can only get to 602. Holding X+ for twenty ticks puts 700 in the box while the arm sits at its limit, and X- then has to be held for most of those twenty ticks before the arm moves again.

The mismatch also leaves the form. The handler that fills a new list entry takes the pose from the boxes and the angles from the joints, so it can store a pair that contradicts itself, and `GetCrrPoseEx` builds the same kind of pair. The move button formats both into one message. Which half the controller obeys for MOVEL and MOVEJ is probably different, so a contradictory message could go to two different places depending on the command.

The core of the fix is one question: do these joints hold this pose? I answer it by running `Forward` on the joints, multiplying by the inverse of the wanted pose matrix, and reading the result as a `RobotPose`. The length of its translation is the position error, and the largest of its three angles is the rotation error. Comparing the box angles directly would be wrong, since Rx of 180 and -180 are the same orientation yet differ by 360 as numbers.

The limits are 0.1 mm and 0.1°. Pose boxes are written with three decimals, so rounding contributes at most 0.0005 per value, far below either limit. The joints are written with six. What I still have to check is the residual of the inverse solver: if it normally finishes further off than 0.1, good poses would be reported as missed and the constants would have to grow. I write the comparisons as "error is at most the limit", so a NaN from the solver counts as not held.

To show the state, I colour the pose boxes rather than overwrite them. Replacing the request with the reached pose would destroy what the user typed, and the existing comment makes keeping it deliberate. Position boxes follow the position error and angle boxes follow the rotation error, using the same red the connect button uses. The normal colour is read from `tb_X` at construction, so I do not have to assume what the designer set.

Splitting the colour by group also handles the Alt case. With Alt alone held, only the position goes to the solver, so the orientation may legitimately come out different. X, Y and Z then stay normal and the three angle boxes turn red, which is exactly the truth: the arm is at the point, but not at the angles shown. Running forward kinematics writes the arm's own pose and clears the marks.

For jogging I need to know the outcome before touching any control, so the solving part and the writing part of `bt_Invkine_Click` become separate steps. The tick solves the stepped pose, checks it, and writes the boxes and joints only if the arm can hold it. Otherwise it stops the timer and logs once. In the example above, the first step to 605 leaves an error of about 3 mm, so X stays at 600.000 and X- responds on its first tick. The arm can stop up to one step short of the limit; a lower speed gets closer.

A refused step alone would create a trap. If someone types an unreachable pose and then jogs, every step from that pose is also unreachable, and jogging would never get going. So a jog step starts from the boxes only when the arm holds them, and from the arm's forward pose otherwise. I considered always starting from the forward pose, but while the two agree the box values are the better base: a long X move then does not let small solver errors creep into Y and Z.

Very slow jogs deserve a thought. At speed 1 a rotation step is 0.01°, which is below the tolerance, so a few steps against a limit are still accepted. Because the next step starts from the boxes, the difference adds up and the check trips near 0.1°. The boxes can therefore run ahead by about the tolerance and no further. During an Alt jog the check looks at position only, matching what the solver was asked for.

For stored poses I keep the box values when they agree with the joints and use the forward pose when they do not. The joints are what the arm in the view is holding, so they win. For the move button I refuse instead of substituting. Sending the forward pose would quietly move a real arm somewhere other than the numbers on screen, whereas an info message telling the user to run forward kinematics or choose a reachable pose leaves the decision with them. That also applies after an Alt solve with a different orientation. The message text sent to the controller keeps its format.

Existing callers keep working. The pose sequence code writes a pose with `SetPoseText` and then calls `bt_Invkine_Click(null, null)`; both signatures stay, the joints are solved and clamped in the same way, and the boxes still keep the request. The one visible difference there is the red text when a pose is not met. The `_ikine` flag is now raised only around the control writes and cleared in a `finally`, so an exception while writing cannot leave the change handlers blocked. Some comments need rewording, since jogging no longer passes through `bt_Invkine_Click`.

A test should solve a reachable pose and see normal colours, then a pose several metres away and see the position boxes in red with the typed text intact. A second should jog towards a limit and require that the boxes and the forward pose of the joints stay within the tolerance, and that a jog from an unreachable typed pose begins at the arm. A third should add a list entry while the boxes disagree and check that its pose equals the forward pose of its joint angles.

@@ -1,8 +1,9 @@
 /*
  * Models a six-axis arm from a DH table, converts between joint angles and tool pose, and draws
  * the arm, its frames and a list of saved poses in a point-cloud view. Joint edits go through
- * bt_Fkine_Click to the pose boxes, while pose edits, jogging and pastes go through
- * bt_Invkine_Click to the joints, and both paths end in RenderRobot. The flags _fkine, _ikine and
+ * bt_Fkine_Click to the pose boxes, while pose edits and pastes go through bt_Invkine_Click to
+ * the joints. Jogging solves each step before writing it and stops where the arm cannot follow.
+ * All paths end in RenderRobot, and pose boxes the arm does not hold turn red. The flags _fkine, _ikine and
  * _copy are shared so that code writing into the controls does not trigger another update from
  * their change handlers. The form talks to a robot controller over TCP at localhost:44009, or in
  * demo mode runs its own server on port 44010 that answers pose queries, shows scene clouds and
@@ -58,6 +59,15 @@
         /// </summary>
         private string _jogMode = "NONE";
         /// <summary>
+        /// Largest position error [mm] and angle error [deg] at which the joints still count as
+        /// holding a pose. Both are far above the rounding of the pose boxes.
+        /// </summary>
+        private const double MaxPositionError = 0.1, MaxAngleError = 0.1;
+        /// <summary>
+        /// Text colour of a pose box whose value the arm holds.
+        /// </summary>
+        private Color _poseColor;
+        /// <summary>
         /// The angle boxes hold ZYZ Euler angles instead of Rx, Ry, Rz.
         /// </summary>
         private bool _isZYZ = false;
@@ -96,6 +106,8 @@
             _pos = new[] { tb_X, tb_Y, tb_Z, tb_Rx, tb_Ry, tb_Rz };
             _jnts = new[] { tb_J0, tb_J1, tb_J2, tb_J3, tb_J4, tb_J5 };
             _trbs = new[] { trb_J0, trb_J1, trb_J2, trb_J3, trb_J4, trb_J5 };
+            // Read before the first kinematics call, which may already colour the pose boxes.
+            _poseColor = tb_X.ForeColor;
             _pcv = new PointcloudViewer(pointcloudView1);
             // The pose list starts empty. RenderRobot and the save button read it back as
             // RobotPoseEx.
@@ -157,6 +169,8 @@
                     _trbs[i].Value = System.Math.Max(_trbs[i].Minimum, System.Math.Min(_trbs[i].Maximum, (int)(1000 * j[i])));
                 // The pose boxes show the matrix from Forward, converted through RobotPose.
                 SetPoseText(new RobotPose(_robot.Forward(j)));
+                // The boxes now show the arm's own pose, so this clears earlier red marks.
+                MarkPoseBoxes(j);
                 RenderRobot();
             }
             catch (Exception ex)
@@ -215,7 +229,8 @@
         }
 
         /// <summary>
-        /// A jog button held down moves the pose one step per timer tick (see tmr_JOG_Tick).
+        /// A jog button held down moves the pose one step per timer tick until it is released or
+        /// the arm cannot follow (see tmr_JOG_Tick).
         /// </summary>
         private void bt_JOG_MouseDown(object sender, MouseEventArgs e)
         {
@@ -420,8 +435,8 @@
         private RobotPoseEx GetCrrPoseEx()
         {
             // The extra fields are set to zero with tool coordinates. Only the pose and joint
-            // angles come from the form.
-            var pose = new RobotPoseEx(GetCrrPose(), 0, 0, 0, RobotCoordinate.Tool, 0, new RobotConfiguration());
+            // angles come from the form, and the pose is always one that the joints hold.
+            var pose = new RobotPoseEx(GetHeldPose(false), 0, 0, 0, RobotCoordinate.Tool, 0, new RobotConfiguration());
             pose.JointAngles = GetCrrJoints();
             return pose;
         }
@@ -436,51 +451,110 @@
              }
         }
 
-        private void bt_Invkine_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Inverse kinematics starting from the current joints. Returns the joint angles [deg]
+        /// limited to the link ranges and writes no controls.
+        /// </summary>
+        private double[] SolvePose(RobotPose pose, bool positionOnly)
+        {
+            double[] q = positionOnly
+                ? _robot.Inverse(pose.T.ToPoint3d(), GetCrrJoints())
+                : _robot.Inverse(pose.Matrix, GetCrrJoints());
+
+            // Clamping to the link limits keeps the trackbar values inside the ranges that
+            // bt_MakeRobot_Click set from the same limits.
+            ClampJoints(q);
+            return q;
+        }
+
+        /// <summary>
+        /// Distance [mm] and largest axis angle [deg] between a pose and the one the joints give.
+        /// </summary>
+        private void GetPoseError(RobotPose pose, double[] q, out double distance, out double angle)
+        {
+            // Compared through the matrices, so equal rotations written with different angles,
+            // such as 180 and -180, give no error.
+            var diff = new RobotPose(pose.Matrix.Inv() * _robot.Forward(q));
+            var r = diff.RxRyRzDeg;
+            distance = System.Math.Sqrt(diff.X * diff.X + diff.Y * diff.Y + diff.Z * diff.Z);
+            angle = System.Math.Max(System.Math.Abs(r.X), System.Math.Max(System.Math.Abs(r.Y), System.Math.Abs(r.Z)));
+        }
+
+        /// <summary>
+        /// True when the joints give the pose within the tolerances. A NaN error counts as not held.
+        /// </summary>
+        private bool IsHeld(RobotPose pose, double[] q, bool positionOnly)
+        {
+            double distance, angle;
+            GetPoseError(pose, q, out distance, out angle);
+            return distance <= MaxPositionError && (positionOnly || angle <= MaxAngleError);
+        }
+
+        /// <summary>
+        /// The pose in the boxes when the arm holds it, otherwise the pose the joints give.
+        /// </summary>
+        private RobotPose GetHeldPose(bool positionOnly)
+        {
+            RobotPose pose = GetCrrPose();
+            double[] q = GetCrrJoints();
+            return IsHeld(pose, q, positionOnly) ? pose : new RobotPose(_robot.Forward(q));
+        }
+
+        /// <summary>
+        /// Shows the position boxes, the angle boxes or both in red when the joints do not give them.
+        /// </summary>
+        private void MarkPoseBoxes(double[] q)
+        {
+            double distance, angle;
+            GetPoseError(GetCrrPose(), q, out distance, out angle);
+            for (int i = 0; i < 6; i++)
+            {
+                bool held = i < 3 ? distance <= MaxPositionError : angle <= MaxAngleError;
+                _pos[i].ForeColor = held ? _poseColor : Solvator.Controls.NiceColor.Alizarin;
+            }
+        }
+
+        /// <summary>
+        /// Writes solved joints to the joint boxes and trackbars, marks the pose boxes and redraws.
+        /// </summary>
+        private void ShowSolution(double[] q)
         {
             try
             {
                 // Keeps trb_J0_ValueChanged from echoing the trackbar writes below back into the
                 // joint boxes.
                 _ikine = true;
-                double[] j = null;
-
-                RobotPose pose = GetCrrPose();
-
-                // With Alt alone held, only the position is passed to the solver. Otherwise the
-                // full matrix is passed. Either way the current joints are given as the second
-                // argument.
-                if (ModifierKeys == Keys.Alt)
-                {
-                    j = _robot.Inverse(pose.T.ToPoint3d(), GetCrrJoints());
-                }
-                else
-                {
-                    j = _robot.Inverse(pose.Matrix, GetCrrJoints());
-                }
-
-                // Clamping to the link limits keeps the trackbar values inside the ranges that
-                // bt_MakeRobot_Click set from the same limits.
-                ClampJoints(j);
 
                 // Only the joints are written. The pose boxes keep the pose that was requested.
                 for (int i = 0; i < 6; i++)
                 {
-                    _jnts[i].Text = j[i].ToString("F6");
-                    _trbs[i].Value = (int)(1000 * j[i]);
-                }
-
+                    _jnts[i].Text = q[i].ToString("F6");
+                    _trbs[i].Value = (int)(1000 * q[i]);
+                }
+
+                MarkPoseBoxes(q);
                 RenderRobot();
-
+            }
+            finally
+            {
+                // An exception does not leave the flag raised.
                 _ikine = false;
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-                Logger.Trace(ex.StackTrace);
-            }
-            // Cleared here as well, so an exception does not leave the flag raised.
-            _ikine = false;
+        }
+
+        private void bt_Invkine_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // With Alt alone held, only the position is passed to the solver. Otherwise the
+                // full matrix is passed.
+                ShowSolution(SolvePose(GetCrrPose(), ModifierKeys == Keys.Alt));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                Logger.Trace(ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -586,7 +660,8 @@
         }
 
         /// <summary>
-        /// Runs one jog step per tick while a button is held. "JOINT" mode does nothing here.
+        /// Runs one jog step per tick while a button is held. A step the arm cannot follow is not
+        /// applied and ends the jog. "JOINT" mode does nothing here.
         /// </summary>
         private void tmr_JOG_Tick(object sender, EventArgs e)
         {
@@ -594,7 +669,11 @@
             {
                 if (_jogMode == "NONE" || _jogMode == "JOINT") return;
 
-                RobotPose pose = GetCrrPose();
+                // Starts from the boxes while the arm holds them and from the arm's own pose
+                // otherwise, so an unreachable pose in the boxes does not block jogging. Alt
+                // alone asks for the position only, as in bt_Invkine_Click.
+                bool positionOnly = ModifierKeys == Keys.Alt;
+                RobotPose pose = GetHeldPose(positionOnly);
 
                 // SPEED 50 gives 5 mm per tick or 0.5° per tick, the same scales lbl_SPEED shows.
                 double dt = trb_SPEED.Value/10.0;
@@ -635,9 +714,19 @@
                     pose.Matrix = pose.Matrix * trmat;
                 }
 
-                // The boxes are written first because bt_Invkine_Click reads its target from them.
+                // Solved before any control is written, so a refused step leaves the boxes and
+                // the joints as they were. Stopping the timer logs the refusal only once.
+                double[] j = SolvePose(pose, positionOnly);
+                if (!IsHeld(pose, j, positionOnly))
+                {
+                    tmr_JOG.Stop();
+                    Logger.Log("Jog " + _jogMode + " stopped: the arm cannot reach the next step");
+                    return;
+                }
+
+                // The pose goes first because ShowSolution compares the boxes with the joints.
                 SetPoseText(pose);
-                bt_Invkine_Click(null, null);
+                ShowSolution(j);
             }
             catch (Exception ex)
             {
@@ -847,6 +936,14 @@
                     RobotPose pose = GetCrrPose();
                     var j = GetCrrJoints();
 
+                    // The message carries both the pose and the joints, so it is only sent when
+                    // they describe the same arm position.
+                    if (!IsHeld(pose, j, false))
+                    {
+                        DialogUtils.ShowInfoMsg("The pose does not match the joints. Run forward kinematics or enter a pose the arm can reach.");
+                        return;
+                    }
+
                     // Invariant culture keeps '.' as the decimal mark. The message holds the pose
                     // then the joints, for example "[100,0,500,180,0,0,0,-90,90,0,0,0]".
                     string pose_str = string.Format(CultureInfo.InvariantCulture, "[{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}]", pose.X, pose.Y, pose.Z, pose.Rx, pose.Ry, pose.Rz, j[0], j[1], j[2], j[3], j[4], j[5]);
@@ -1001,7 +1098,8 @@
                 // A newly added list item gets the current pose and joints, replacing whatever it
                 // was created with.
                 var pose = obj as RobotPoseEx;
-                pose.Pose = GetCrrPose();
+                // The pose stored is one these joints hold, even when the boxes ask for another.
+                pose.Pose = GetHeldPose(false);
                 pose.JointAngles = GetCrrJoints();
                 Logger.Log(pose.ToString());
                 RenderRobot();
